On the revive panel the countdown keeps running after the player taps the revive button. While the rewarded video is on screen, the countdown can still reach zero and trigger game over, with its interstitial, underneath the video. If the video then finishes, the player is revived on top of a game-over flow. If the video fails, the seconds the player waited are simply gone.

The countdown should pause from the tap until the video reports back. After a failed or skipped video it should resume from the number the player last saw. Repeated taps on revive or "no thanks" during that wait should do nothing.

The revive panel comes up through SetRevive. It hides InforGroup, shows the Revive panel and starts CountDownTick, keeping the handle in _countDownCoroutine. CountDownTick writes "5", then loops six times on a one-second WaitForSeconds. It writes 4, 3, 2, 1 and 0 in turn, and on the sixth tick, when its local countDown is -1, it calls SetGameover. The only thing that ever stops it early is ButtonNoThankClick, which stops the coroutine and calls SetGameover itself.

ButtonReviveClick plays the button sound, tracks the event and calls AdsManager.instance.ShowVideo. On a clean finish it hides the page, puts time back to 1 and calls ActionPhase.instance.SetRevive. It never touches the countdown. So nothing prevents the coroutine from ticking on while the video runs. Suppose the player taps revive at "2". Two seconds later the count is 0, and one second after that it is -1. SetGameover then plays the game-over sound and asks for an interstitial while the rewarded video is still up. If the video later ends without error, Hide and the revive run anyway, and two ad flows fight over one page. The code also has no guard against a second tap on revive while the first video is pending, so a quick double tap can request two videos.

The feature is to hold the countdown for the whole time a revive video is outstanding. If the video ends with any error, the countdown resumes from where it stood, so declining or failing the ad still leads to game over, just not earlier than the player was promised.

To resume from where it stood, the remaining count cannot live as a local inside the coroutine, because stopping a coroutine throws its locals away. I move it into a field, _countDownRemaining. SetRevive seeds it with 5, taken from a small constant so the starting number is named once. CountDownTick then reads and decrements the field. I considered leaving the coroutine alone and instead checking a "paused" flag inside the loop, spinning on yield return null while the video is up. But the file already stops the coroutine by handle for the decline path. Stopping and restarting fits that pattern and leaves no coroutine polling a flag during an ad.

With the count in a field, CountDownTick becomes a loop that writes the current number and then repeatedly waits one second and decrements. When the value drops below zero, it clears its own handle and calls SetGameover. Otherwise it writes the new value. From a fresh start this reproduces today's sequence exactly. It shows "5" at once, then 4 after one second, 3, 2, 1, and 0 after five seconds. After six seconds the field is -1 and game over fires. The six-second total in the summary still holds for a fresh start, and I extend the summary to say what a resumed countdown does.

Two small helpers, StartCountDown and StopCountDown, keep the handle honest. StopCountDown stops the coroutine only if the handle is non-null and then nulls it. StartCountDown calls StopCountDown first, so there is never more than one countdown running. As a side effect, a second SetRevive call while the panel is already up restarts the countdown instead of running two in parallel. ActionPhase is the only caller of SetRevive, and it gets the same panel and the same 5-second start as today.

The pending state is a bool, _isWaitingReviveVideo. ButtonReviveClick returns immediately if it is set. Otherwise it sets it, stops the countdown, and then does what it does today: sound, tracking and ShowVideo. A rapid second tap therefore plays no sound, tracks nothing and opens no second video. That is the intent, since the first tap's video is what decides the outcome. Inside the callback the flag is cleared first, whatever the error value is.

On error == None the existing revive path runs unchanged: Hide, Time.timeScale = 1, then ActionPhase.instance.SetRevive. The countdown is already stopped, so there is nothing left to clean up. On any other error I restart the countdown, but only if the page is still active in the hierarchy and the Revive panel is still the active one. StartCoroutine on an inactive object would fail, and by then the player may have been sent elsewhere, in which case a stray countdown must not reach SetGameover later.

ButtonNoThankClick gets the same guard. While a video is pending it ignores the press, because a decline followed by a successful video would call both SetGameover and SetRevive. In practice the video covers the button, but the callback can arrive late, so the guard costs nothing. Outside that window the method behaves as today, except that it goes through StopCountDown. That also nulls the handle, so a later StartCountDown does not try to stop a coroutine that already ended.

Resuming loses the fractional second that was in progress when the countdown was held. Suppose the tap happened 0.7 seconds after "3" appeared and the video fails. The panel shows "3" again and waits a full second before "2", so the player gains up to one second. I prefer that to shortchanging them. It also means the text never jumps backwards, because the resumed coroutine first rewrites the same number that was on screen.

An example with the present lines: the player taps revive when "4" is showing, and the video takes eight seconds and succeeds. About five seconds in, the countdown reaches -1 and SetGameover fires its sound and interstitial mid-video; three seconds later Hide and SetRevive run on top of that. With the new lines the countdown stops at the tap with _countDownRemaining at 4. No game over happens, and the success path hides the page and revives the player cleanly.

Second example: the player taps at "1" and the video fails. Today the countdown has simply kept going, and game over may already have fired during the attempt. With the change, "1" is shown again and a second later "0". One second after that the field reaches -1, the handle is cleared and SetGameover runs, just as it would from an undisturbed countdown.

A test should pin down several things. A fresh SetRevive shows 5 and reaches game over after six one-second ticks. A revive tap at any count leaves the text unchanged and triggers no game over for as long as the video callback is withheld. A failed callback resumes from the held number, and a successful one never calls SetGameover. A second revive tap, or a "no thanks" tap, while the callback is pending requests no further video and no game over. A failed callback that arrives after the page was hidden starts no countdown.

@@ -24,9 +24,20 @@
 
     /// <summary>
     /// Handle of the revive countdown, kept so declining can stop it before calling SetGameover
-    /// directly.
+    /// directly, and so the countdown can be held while the revive video plays.
     /// </summary>
     Coroutine _countDownCoroutine;
+    /// <summary>
+    /// Number currently shown on the revive countdown. It lives outside the coroutine so a held
+    /// countdown can resume from the number the player last saw.
+    /// </summary>
+    int _countDownRemaining;
+    /// <summary>
+    /// True from the revive button press until the rewarded video reports back; while set, the
+    /// countdown is held and further revive or decline presses are ignored.
+    /// </summary>
+    bool _isWaitingReviveVideo;
+    const int ReviveCountDownStart = 5;
 
     public void SetPause()
     {
@@ -100,7 +111,23 @@
     {
         InforGroup.SetActive(false);
         ShowPopup(Revive);
+        _isWaitingReviveVideo = false;
+        _countDownRemaining = ReviveCountDownStart;
+        StartCountDown();
+    }
+    void StartCountDown()
+    {
+        // Never run two countdowns at once.
+        StopCountDown();
         _countDownCoroutine = StartCoroutine(CountDownTick());
+    }
+    void StopCountDown()
+    {
+        if (_countDownCoroutine != null)
+        {
+            StopCoroutine(_countDownCoroutine);
+            _countDownCoroutine = null;
+        }
     }
     public void ButtonMenuClick()
     {
@@ -141,17 +168,29 @@
     }
     public void ButtonReviveClick()
     {
+        // A video has already been requested; a second press would open another one.
+        if (_isWaitingReviveVideo)
+            return;
+        _isWaitingReviveVideo = true;
+        // Hold the countdown so it cannot reach game over while the video is on screen.
+        StopCountDown();
         SoundExt.PlaySound(SoundController.Instance.ButtonPress);
         TrackingManager.instance.TrackEvent("Ads", "Reward", "Revive");
         // Revive happens only if the video ends without error, and time is set back to 1 before
         // the player is revived.
         AdsManager.instance.ShowVideo((error) =>
         {
+            _isWaitingReviveVideo = false;
             if (error == AdsManager.AdsVideoEndError.None)
             {
                 Hide();
                 Time.timeScale = 1;
                 ActionPhase.instance.SetRevive();
+            }
+            else if (gameObject.activeInHierarchy && Revive.activeSelf)
+            {
+                // No revive was earned: give back the seconds the player had left.
+                StartCountDown();
             }
         });
     }
@@ -170,31 +209,35 @@
         Show();
     }
     /// <summary>
-    /// Shows 5, then 4, 3, 2, 1 and 0 at one-second steps; on the sixth tick countDown is -1 and
-    /// game over is shown, about six seconds after the start.
+    /// Shows _countDownRemaining and counts it down at one-second steps. From a fresh start it
+    /// shows 5, then 4, 3, 2, 1 and 0; on the sixth tick the count is -1 and game over is shown,
+    /// about six seconds after the start. A countdown resumed after a held revive video starts
+    /// from the saved number and waits a full second before the next step.
     /// </summary>
     IEnumerator CountDownTick()
     {
         WaitForSeconds w = new WaitForSeconds(1);
-        int countDown = 4;
-        TxtCountDown.text = "5";
-        for (int i = 0; i <= 5; i++)
+        TxtCountDown.text = _countDownRemaining.ToString();
+        while (_countDownRemaining >= 0)
         {
             yield return w;
-            if (countDown < 0)
-            {
+            _countDownRemaining--;
+            if (_countDownRemaining < 0)
+            {
+                _countDownCoroutine = null;
                 SetGameover();
                 yield break;
             }
-            TxtCountDown.text = countDown.ToString();
-            countDown--;
+            TxtCountDown.text = _countDownRemaining.ToString();
         }
     }
 
     public void ButtonNoThankClick()
     {
-        if (_countDownCoroutine != null)
-            StopCoroutine(_countDownCoroutine);
+        // Once a revive video has been requested, its result decides the outcome.
+        if (_isWaitingReviveVideo)
+            return;
+        StopCountDown();
         SetGameover();
     }
     /// <summary>
